A profile step row can be given its own colour for the checked state, but the unchecked state is always white, so rows cannot match a panel with another background. Assigning ColorSelected to a row that is already checked also has no visible effect until the box is toggled off and on. Let callers choose the unchecked colour through a ColorUnselected property that is white by default, and make a new value for either colour show at once when the row is in that state. Rows that set neither colour must look as they do today, and recolouring must not count as a step being checked.

The row's background is decided in one place, chkBox_CheckedChanged. If the box is unchecked, BackColor becomes Color.White; otherwise it becomes ColorSelected. The checked colour is therefore an option with a DarkBlue default, while the unchecked colour is a literal inside the handler. A caller who wants a light grey row can assign BackColor directly, but that lasts only until the first check and uncheck, when the handler writes white over it.

The second weakness is in the ColorSelected setter, which only stores the value. Nothing reads that value until the check box next changes, so the property works only if it is set before the row is checked. The two problems belong together: if I add an unchecked colour with the same store-only setter, it fails in the most ordinary case, because a row normally starts unchecked and the caller would set the colour and see nothing happen.

So I add ColorUnselected beside ColorSelected, backed by a field that starts as Color.White, and move the choice between the two colours into a small private method, UpdateRowColor. The handler calls it on every change of the box, and the setters call it when the colour being set is the one in use. I could have each setter assign BackColor itself, but then the rule for which colour belongs to which state would live in three places. I could also have the setters call the handler, but it goes on to the notification part, and a colour change must not look like a step being checked.

Each setter checks the state of the box before it repaints. Calling UpdateRowColor unconditionally would nearly always give the same picture, but not quite: if someone has assigned BackColor directly on an unchecked row, setting ColorSelected leaves that background alone today, and it should keep doing so. With the guard, a setter touches the background only when its own colour is the one that applies. When it does apply, it replaces a directly assigned BackColor, just as toggling the box already does.

Take a row that is checked, with the default colours, and then assign Color.Green to ColorSelected. Under the present lines the property returns Green but BackColor stays DarkBlue, and Green appears only after the box is cleared and checked again. Under the new lines BackColor is Green as soon as the assignment returns. For the other state, take an unchecked row and set ColorUnselected to Color.LightGray: BackColor becomes LightGray immediately, goes to DarkBlue when the box is checked, and returns to LightGray when it is cleared. Today that last step can only end in white.

Existing callers should notice nothing. ProfileUC creates rows with new ProfileStepUC(index), fills in the boxes and subscribes to StepCheckedNotify, and all of those members keep their names and types. With ColorUnselected left alone, clearing the box still yields white. The one difference for existing code is the intended one: assigning ColorSelected to a checked row now repaints it. Any code that relies on the delay would be affected, which I think is unlikely but is worth a quick search for assignments to that property.

The ListChecking flag needs no new treatment. The comment after the colour choice says the background follows the check box even while events are held back, and that stays true because UpdateRowColor runs before the flag is read. The setters never reach that part, so recolouring raises nothing whether the flag is set or not. The comment at the top of the file does need to change, since it says that unchecking turns the row white again, which becomes only the default.

Tests should pin down the default cycle first: check gives DarkBlue, uncheck gives White. Then each setter should be tried in both states, expecting an immediate change in BackColor when its colour is in use and no change when it is not, with the stored value appearing on the next toggle. One more case should subscribe to StepCheckedNotify on a row built with an index, assign both colours and expect no call. A last one should assign BackColor directly on an unchecked row, set ColorSelected, and expect the direct value to survive.

@@ -1,7 +1,8 @@
 /*
  * Lays out one profile step row: a check box, a number box, a duration spin box, a quantity spin
  * box and a line progress bar, all exposed as public fields. Checking the box tints the row with
- * ColorSelected, and unchecking turns it white again. The change is then reported through
+ * ColorSelected, and unchecking gives it ColorUnselected, which is white by default. Setting the
+ * color of the current state repaints the row at once. A change of the box is then reported through
  * StepCheckedNotify together with the row index.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         public event Action<object,int,bool> StepCheckedNotify;
         private Color colorSelected = Color.DarkBlue;
+        private Color colorUnselected = Color.White;
         private string keypadAdditionalHeaderText = string.Empty;
         private int index = -1;
 
@@ -37,10 +39,36 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Background of the row while its box is checked. A checked row is repainted at once.
+        /// </summary>
         public Color ColorSelected
         {
             get { return colorSelected; }
-            set { colorSelected = value;}
+            set
+            {
+                colorSelected = value;
+                if (chkBox.Checked)
+                {
+                    UpdateRowColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of the row while its box is not checked. An unchecked row is repainted at once.
+        /// </summary>
+        public Color ColorUnselected
+        {
+            get { return colorUnselected; }
+            set
+            {
+                colorUnselected = value;
+                if (!chkBox.Checked)
+                {
+                    UpdateRowColor();
+                }
+            }
         }
 
         public string KeypadAdditionalHeaderText
@@ -49,16 +77,15 @@
             set { keypadAdditionalHeaderText = value; }
         }
 
+        // Only sets the background. It never raises StepCheckedNotify.
+        private void UpdateRowColor()
+        {
+            this.BackColor = chkBox.Checked ? ColorSelected : ColorUnselected;
+        }
+
         private void chkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkBox.Checked)
-            {
-                this.BackColor = Color.White; 
-            }
-            else
-            {
-                this.BackColor = ColorSelected; 
-            }
+            UpdateRowColor();
             // While the static ProfileUC.ListChecking flag is set, no event is raised. The
             // background still follows the check box, but listeners are not told.
             bool listChecking = ProfileUC.ListChecking;
